The type list in ItemListController only works when the DataContext happens to expose properties called ItemTypes and CurrentType. A view model that names them differently needs wrapper properties just to use the control. Let each host name the two properties through ItemTypesPath and CurrentTypePath, settable in markup and changeable at run time. An empty path should leave that side unbound. Hosts that set neither must keep binding to today's names. Switching the type list off, or pointing it at other properties, must also leave the view model's current type untouched; today, switching it off can blank it.

The control ties its type list to two fixed names. The static bindings are built once from "ItemTypes" and "CurrentType", and the ShowItemTypes callback applies exactly those two objects to the items element whenever the property turns true. The only choice a host has is on or off. A view model that calls its list something else cannot feed the control without growing aliases that exist purely to satisfy it.

The natural place for the choice is a pair of dependency properties, because that is how this control is configured everywhere else. ItemTypesPath and CurrentTypePath hold strings, default to the two names used now, and get the same CLR wrapper with a Description attribute as their neighbours. A host writes them as attributes beside ShowItemTypes, with no code-behind of its own.

I consider exposing the type list and the current type themselves as dependency properties, so that hosts bind values rather than name paths. That is the more common WPF shape, but it moves the two-way flow through an extra property on the control, and hosts relying on the DataContext convention would need that convention rebuilt as a default. Paths keep the model already here, where the items element reads from its DataContext, and only free the names.

The shared static bindings cannot survive this. One Binding object serves every instance only while every instance wants the same path, and WPF does not allow a Binding to be altered once it is in use. So each call builds a fresh Binding from the current path. That costs two small objects per switch, which does not matter for something that happens when a view is configured.

Defaults need care. The registration shows ShowItemTypes defaulting to true with a callback that runs only on a real change, so a host that never touches it gets whatever the markup sets up, probably the same two bindings. I want that to stay true of the paths as well: their defaults equal today's names, so a host that sets neither triggers no callback and nothing is rebound. Setting a path explicitly to its default value is not a change either.

A path can change while the list is on or off. When it is on, the items element has to be rebound at once, otherwise a host that sets only ItemTypesPath sees no effect, since ShowItemTypes itself has not changed. When it is off, rebinding would bring back a list the host has switched off, so the new path is merely stored and read the next time the property turns true. One callback serves both paths, because either change calls for the same rebinding.

The order of operations is the subtle part. SelectedValue on a Selector binds two-way by default. The present else branch clears ItemsSource first and SelectedValue second, so for a moment the list is empty while the selection is still connected to the view model. Losing its items makes the selector drop its selection, and that empty value can travel through the live binding into CurrentType. Rebinding to another path would run the same risk if it replaced the source under a connected selection.

I therefore disconnect SelectedValue before touching ItemsSource, and do it in one helper that both switching off and rebinding go through. Once that binding is gone, clearing the items only affects the control. When binding, the source goes on first and the selection last, which is the order the true branch uses now, so the current type meets a list that already has its entries.

Take a DataContext with Categories holding "Food" and "Drinks", and ActiveCategory set to "Drinks". Under the present lines, turning ShowItemTypes off and on binds to ItemTypes and CurrentType; neither exists there, so the list stays empty and nothing is selected. With ItemTypesPath set to "Categories" and CurrentTypePath to "ActiveCategory", the same switch fills the list with both strings and selects "Drinks", assuming the markup compares whole entries, which it probably does.

For the second case, take the default names with ItemTypes holding "A" and "B" and CurrentType at "B", and set ShowItemTypes to false. The present lines clear the source while SelectedValue is still bound, and CurrentType can end up null. With the selection released first, CurrentType remains "B", and setting the property back to true shows "B" selected again.

Empty paths need a defined meaning, since a string property can always receive one. A Binding without a path points at the DataContext object itself. For ItemsSource that is rarely what anybody wants, and for SelectedValue it is an error, because a two-way binding needs a path. I treat null or empty as "do not bind this side". That also gives a host a useful setting: a type list with no link back to the view model. A path naming a property that does not exist behaves as any mistyped WPF binding does, with a trace message and no value.

Changing both paths at run time is two separate changes, so between them the control is bound to the new list and the old current type. In markup this is probably harmless, as the data context often arrives later, but a host switching in code may not want the intermediate pair. It can turn ShowItemTypes off, set both paths and turn it on again, and the items element is then bound once to the matching pair. I would rather state that in the comment than add a batching mechanism for it.

The callbacks reach the items element directly, as the present one does. A host's attributes are applied after the constructor has run InitializeComponent, so the element exists by then and the paths need no extra protection. The public ShowItemTypes callback keeps its name and signature and simply delegates to the helpers. The header comment, which says that only ShowItemTypes has code behind it, has to be corrected, as does the callback summary that spells out the fixed names.

A test on an STA thread should give the control a small view model and check a few things. Custom paths should fill the list and carry a selection back to the named property. A path changed while ShowItemTypes is false should bind nothing until it turns true. An empty CurrentTypePath should leave SelectedValue without a binding expression. Above all, the current type should keep its value both when the list is switched off and when either path changes, since that depends on the order of two calls that a later tidy-up could easily swap.

@@ -2,9 +2,10 @@
  * Reusable list control configured through dependency properties: boolean switches turn features
  * on or off, and AddCommandParameter carries a value for its markup to use. Defaults are true for
  * ShowItemTypes, ShowItemEdit, ShowItemUpDown and ShowItemManage, and false for ShowItemDuplicate,
- * ShowDeleted and ShowSetDefault. Only ShowItemTypes has code behind it: its change callback binds
- * or unbinds the items element against ItemTypes and CurrentType on the DataContext. The control
- * swallows bubbling selection changes, and unlike the views it is not exported to MEF.
+ * ShowDeleted and ShowSetDefault. Only ShowItemTypes, ItemTypesPath and CurrentTypePath have code
+ * behind them: their change callbacks bind or unbind the items element against the DataContext
+ * properties that the two paths name, ItemTypes and CurrentType by default. The control swallows
+ * bubbling selection changes, and unlike the views it is not exported to MEF.
  */
 namespace Manager.Views {
 	using System.Windows;
@@ -36,11 +37,10 @@
 		}
 
 		/// <summary>
-		/// Shared by every instance; each SetBinding call builds its own binding expression from
-		/// them, and with no Source they resolve against the items element's DataContext.
-		/// </summary>
-		static Binding itemTypesBinding = new Binding("ItemTypes");
-		static Binding currentTypeBinding = new Binding("CurrentType");
+		/// DataContext property names the type list binds to unless a host names others.
+		/// </summary>
+		const string DefaultItemTypesPath = "ItemTypes";
+		const string DefaultCurrentTypePath = "CurrentType";
 
 		[Description("Enables item types")]
 		public bool ShowItemTypes {
@@ -49,6 +49,34 @@
 			}
 			set {
 				SetValue(ShowItemTypesProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Names the DataContext property that supplies the type list while ShowItemTypes is true.
+		/// A null or empty path leaves the list without a source.
+		/// </summary>
+		[Description("Gets or sets data context path of the item types")]
+		public string ItemTypesPath {
+			get {
+				return (string)GetValue(ItemTypesPathProperty);
+			}
+			set {
+				SetValue(ItemTypesPathProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Names the DataContext property that holds the selected type while ShowItemTypes is true.
+		/// A null or empty path leaves the selection unconnected to the DataContext.
+		/// </summary>
+		[Description("Gets or sets data context path of the current type")]
+		public string CurrentTypePath {
+			get {
+				return (string)GetValue(CurrentTypePathProperty);
+			}
+			set {
+				SetValue(CurrentTypePathProperty, value);
 			}
 		}
 
@@ -110,22 +138,26 @@
 		public static DependencyProperty AddCommandParameterProperty = DependencyProperty.Register("AddCommandParameter", typeof(object), typeof(ItemListController), new PropertyMetadata(null));		public static DependencyProperty ShowItemTypesProperty = DependencyProperty.Register(nameof(ShowItemTypes), typeof(bool), typeof(ItemListController), new PropertyMetadata(true, ShowItemTypesPropertyChangedCallBack));
 
 		/// <summary>
-		/// Setting ShowItemTypes to true binds items' ItemsSource to ItemTypes and SelectedValue to
-		/// CurrentType; setting it to false clears both. For example, switching true to false and
-		/// back re-creates both bindings. The sender is always an ItemListController because the
+		/// Both paths share one callback. It runs only when a path actually changes, so a host that
+		/// keeps the default names never triggers it.
+		/// </summary>
+		public static DependencyProperty ItemTypesPathProperty = DependencyProperty.Register(nameof(ItemTypesPath), typeof(string), typeof(ItemListController), new PropertyMetadata(DefaultItemTypesPath, TypePathPropertyChangedCallBack));
+		public static DependencyProperty CurrentTypePathProperty = DependencyProperty.Register(nameof(CurrentTypePath), typeof(string), typeof(ItemListController), new PropertyMetadata(DefaultCurrentTypePath, TypePathPropertyChangedCallBack));
+
+		/// <summary>
+		/// Setting ShowItemTypes to true binds items' ItemsSource to the property ItemTypesPath names
+		/// and SelectedValue to the one CurrentTypePath names; setting it to false clears both. For
+		/// example, switching true to false and back re-creates both bindings from the paths as they
+		/// are at that moment. The sender is always an ItemListController because the
 		/// property is registered only on this type.
 		/// </summary>
 		public static void ShowItemTypesPropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
 			ItemListController itemListController = sender as ItemListController;
 
 			if ((bool)args.NewValue) {
-				itemListController.items.SetBinding(ItemsControl.ItemsSourceProperty, itemTypesBinding);
-				itemListController.items.SetBinding(Selector.SelectedValueProperty	, currentTypeBinding);
+				itemListController.BindItemTypes();
 			} else {
-				// ClearValue removes the bindings entirely, so items then shows no source and no
-				// selected value until the property turns true again.
-				itemListController.items.ClearValue(ItemsControl.ItemsSourceProperty);
-				itemListController.items.ClearValue(Selector.SelectedValueProperty);
+				itemListController.UnbindItemTypes();
 			}
 			
 		}
@@ -140,6 +172,43 @@
 		public static DependencyProperty ShowDeletedProperty = DependencyProperty.Register(nameof(ShowDeleted), typeof(bool), typeof(ItemListController), new PropertyMetadata(false));
 		public static DependencyProperty ShowSetDefaultProperty = DependencyProperty.Register("ShowSetDefault", typeof(bool), typeof(ItemListController), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Runs for either path. While ShowItemTypes is false the new path is only stored, and is
+		/// used once the property turns true. A host that replaces both paths at run time can
+		/// therefore switch the types off first, so items is bound once to the matching pair.
+		/// </summary>
+		private static void TypePathPropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+			ItemListController itemListController = sender as ItemListController;
+
+			if (itemListController.ShowItemTypes) {
+				itemListController.BindItemTypes();
+			}
+		}
+
+		/// <summary>
+		/// Binds items from the current paths. With no Source the bindings resolve against the items
+		/// element's DataContext. The source goes first so the selected value finds its entries.
+		/// </summary>
+		private void BindItemTypes() {
+			UnbindItemTypes();
+
+			if (!string.IsNullOrEmpty(ItemTypesPath)) {
+				items.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(ItemTypesPath));
+			}
+			if (!string.IsNullOrEmpty(CurrentTypePath)) {
+				items.SetBinding(Selector.SelectedValueProperty, new Binding(CurrentTypePath));
+			}
+		}
+
+		/// <summary>
+		/// Removes both bindings entirely. SelectedValue binds two-way, so it is released before the
+		/// source; otherwise the emptied list could write its lost selection to the DataContext.
+		/// </summary>
+		private void UnbindItemTypes() {
+			items.ClearValue(Selector.SelectedValueProperty);
+			items.ClearValue(ItemsControl.ItemsSourceProperty);
+		}
+
 		public ItemListController() {
 			InitializeComponent();
 		}
